When the XKS270 window drops the connection after repeated read errors, or because the user opens the settings, it keeps polling as if the port were still open. It can then overwrite the reset status texts, ask for another disconnect, or miss a later run of errors. Once either disconnect happens, polling should end, the next error count should start fresh, and the last error code should stay readable.

Two paths in this form close the port on its own initiative: the settings menu handler, and the branch in `XKS270ShowValues` that runs when `u32XKS270ReadErrCnt` equals 5. Both call `AstasConnectDisconnect(0)` and then `XKS270NodeInfoStringsReset`, but neither stops `timerMeasShow`. The ticks therefore go on against a closed port, and the form keeps handling node data that is probably no longer being refreshed.

The counter makes this worse. Its comment says that it counts ticks with a host error count of at least 2 and resets only when the host count drops to 0, while the disconnect test is an equality with 5. Suppose it stands at 4 and the host reports 3: it becomes 5, the form disconnects and the labels go back to placeholders. If the host still reports 3 on the next tick, the counter is 6. If the host reports 1 instead, the counter stays at 5 and the form asks for the disconnect again on every such tick. If the user reconnects with the counter at 7 and the host count at 2, it moves on to 8 and 9 and never meets 5, so the automatic disconnect is lost until the host count reaches 0. With the new lines, the first case ends with the timer stopped and the counter at 0, and a later run of errors counts 1, 2, 3, 4, 5 and disconnects again.

I put stopping the timer and clearing the counter into one small private method, `XKS270PollingStop`, because the two belong together: stopping alone would leave a 5 behind, and a host count of 1 on the first tick after a reconnect would disconnect at once. Changing the test to `>= 5` would not help, since it would repeat the disconnect on each tick. I also prefer not to hide the stop inside `XKS270NodeInfoStringsReset`, whose name promises only label work.

Both paths stop polling before they call the host. If the host call shows a dialog, which I would still have to check, timer messages could otherwise arrive in the middle of the disconnect. In the settings handler the stop is unconditional, as stopping an idle timer does no harm. One side effect needs care: today a later tick can write the error code back over the placeholder that the reset leaves. With no later tick, that code would vanish, so the error branch calls `XKS270ShowReadError` once more after the reset. The counter's comment has to name the second reset as well.

A test should hold the host error count at 2 for five ticks and check that the timer is disabled, the error label is visible, the error code is still in the status strip, and exactly one disconnect is requested. A second should reconnect with the count still at 2 and expect the next disconnect on the fifth tick. A third should open the settings while connected and check that polling has ended. That connecting starts the timer again is probably so, and worth confirming there too.

@@ -47,8 +47,9 @@
         /// </summary>
         private UInt16 ShowCycle;
         /// <summary>
-        /// Counts ticks on which the host's read error count was at least 2. It resets only when
-        /// the host count drops to 0. At 5 the form disconnects itself.
+        /// Counts ticks on which the host's read error count was at least 2. It resets when the
+        /// host count drops to 0 and when XKS270PollingStop ends the polling. At 5 the form
+        /// disconnects itself.
         /// </summary>
         private UInt32 u32XKS270ReadErrCnt;
 
@@ -97,11 +98,12 @@
         }
 
         /// <summary>
-        /// Disconnects before opening settings, so the port is closed while settings change. The
-        /// connect button then reads Connect again.
+        /// Stops polling and disconnects before opening settings, so the port is closed while
+        /// settings change. The connect button then reads Connect again.
         /// </summary>
         private void optionenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.XKS270PollingStop();
             if (_AstasFrm._cCommu.bCommuPortConnect)
                 _AstasFrm.AstasConnectDisconnect(0);      // Event Disconnect
             this.XKS270NodeInfoStringsReset();
@@ -284,12 +286,27 @@
             // row, giving 1, 2, 3, 4, 5.
             if (this.u32XKS270ReadErrCnt == 5)
             {
+                // Stops first, so no further tick runs against the closed port.
+                this.XKS270PollingStop();
                 this._AstasFrm.AstasConnectDisconnect(0);
-                
+
                 // Labels resetten
                 this.XKS270NodeInfoStringsReset();
+                // The reset clears the error field and no later tick fills it again, so the code
+                // that led to the disconnect is written once more.
+                this.XKS270ShowReadError(this.NodeID);
                 this.lbl_XKS270Error.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the polling and clears the read error counter, so the next connection starts
+        /// counting at 0.
+        /// </summary>
+        private void XKS270PollingStop()
+        {
+            timerMeasShow.Stop();
+            this.u32XKS270ReadErrCnt = 0;
         }
 
         /// <summary>
